The accelerator wrapper reports its device only as a Device flag value, even though its own comment on the device property promises a device index. Each device is one bit (device 0 is bit 0, device 1 is bit 1, and so on), so callers who want a numeric index, or who want to build the selection for device N, have to do their own bit arithmetic. They also have to remember that DEVICE_ANY and DEVICE_CURRENT are not single devices. The wrapper should convert between a selection and a zero-based index in both directions, and the accelerator should report the index of the device it uses.

Right now the accelerator's device surfaces through the `device` property and `QueryDevice()`, and both return the raw `Device` enum read from the native instance. That enum is a `[Flags]` type. `DEVICE_0` through `DEVICE_3` are the values 0x1, 0x2, 0x4 and 0x8. `DEVICE_ANY` is 0x7FFFFFFF. `DEVICE_CURRENT` is the sign bit, written as `unchecked((int)0x80000000)`. The enum's comment says that any unspecified constant refers to a specific device, so the pattern is that device n is bit n, and devices beyond 3 simply have no named member.

The doc block on the `device` property says "@return The device index.", which is false. It returns a flag, not an index. With `DEVICE_1` stored, a caller gets the value 2, not 1. A caller who takes that comment at its word and uses the value as an index into a list of adapters gets the wrong adapter. The comment needs fixing either way. The better fix is to also provide the index that callers evidently want.

I want conversion in both directions as static helpers on the class, so they work on any `Device` value and not only on the one held by a live instance. `DeviceToIndex` accepts a selection and returns the bit position when exactly one bit is set. `DeviceFromIndex` takes an index and returns the selection with only that bit set. On top of that, an instance-level `deviceIndex` property backed by `QueryDeviceIndex()` gives the accelerator's own device. This mirrors how `device` is backed by `QueryDevice()`, so the new pieces follow the file's existing property-plus-Query shape.

The awkward part is what `DeviceToIndex` should do for values that are not one specific device. `DEVICE_ANY` has 31 bits set. `DEVICE_CURRENT` is negative as an int. Zero is not a defined member but could still come back from native code. A combination like `DEVICE_0 | DEVICE_2` is also possible because the type is flags. None of these has a meaningful index, so all of them return -1. I chose -1 over an exception because the instance property is read-only and reflects whatever the runtime holds. Reading a property should not throw just because the accelerator was configured with "any device". A -1 sentinel is also easy to check. The test is: if the int value is `<= 0`, or `(bits & (bits - 1)) != 0`, return -1. The first clause catches zero and the sign bit, including `DEVICE_CURRENT` and `-1`, which is `ANY | CURRENT`. The second catches every value with more than one bit set, including `DEVICE_ANY`. After that, a shift loop counts the trailing zeros. I use a plain loop instead of a bit-operations helper so the code does not depend on a particular framework version.

`DeviceFromIndex` has to reject out-of-range input. Valid indices are 0 through 30. Index 31 would produce the sign bit, which is `DEVICE_CURRENT` and not a specific device, and shifting by 32 or more wraps in C#. Negative indices make no sense. For those cases I throw `ArgumentOutOfRangeException`. That is a caller error, not a runtime state, so here an exception fits better than a sentinel. `System` is already imported, so no new using is needed.

Some examples. With the native device set to `DEVICE_1` (value 2), `device` still returns `DEVICE_1`, and `deviceIndex` now returns 1. With `DEVICE_3` (value 8), the loop shifts three times and returns 3. With `DEVICE_ANY`, `0x7FFFFFFF & 0x7FFFFFFE` is nonzero, so the result is -1. With `DEVICE_CURRENT` the int is -2147483648, which is `<= 0`, so the result is also -1. Going the other way, `DeviceFromIndex(2)` yields `(Device)4`, which is `DEVICE_2`. `DeviceFromIndex(5)` yields `(Device)0x20`, an unnamed but valid specific device. `DeviceFromIndex(31)` throws.

Existing behaviour is unaffected. The `device` and `accelType` properties, `QueryDevice()`, `QueryAccelType()` and the enum values all stay exactly as they are. Module tests write `DEVICE_1` through `QueryInstance()` and assert that `a.device` equals `DEVICE_1`, and that still holds. The constructor and `QueryInstance()` are untouched, so the factory that builds the wrapper from a native pointer is unaffected. `QueryDeviceIndex()` goes through `QueryDevice()` rather than reading the instance pointer directly, so it needs no `unsafe` modifier, and any future change to `QueryDevice()` will flow through it.

For documentation, I correct the `device` property's return comment to say it returns the device selection. I also extend the enum's header comment to state the bit-n-is-device-n rule and to point to the conversion helpers, so the convention the helpers rely on is written down next to the values. The new property's comment states the -1 cases explicitly.

A test should pin down a few things. The index round-trips for each named specific device, so `DeviceFromIndex(DeviceToIndex(DEVICE_k))` equals `DEVICE_k` for k from 0 to 3. The -1 result holds for `DEVICE_ANY`, `DEVICE_CURRENT`, zero and a two-bit combination. Boundary indices 0 and 30 are accepted, while -1 and 31 throw. And on a created accelerator with `DEVICE_1` written into the instance, `deviceIndex` reads 1 while `device` still reads `DEVICE_1`.

@@ -48,6 +48,8 @@
 
       /** @enum Device
       Specifies a predefined device selection.  Any unspecified constant indicates a reference to a specific device.
+      A specific device n is represented by bit n, so DEVICE_0 is bit 0 and DEVICE_3 is bit 3.  Use DeviceToIndex
+      and DeviceFromIndex to convert between a device selection and a zero-based device index.
       */
       [Flags]
       public enum Device
@@ -64,6 +66,36 @@
         DEVICE_CURRENT  = unchecked((int)0x80000000), /**< Current device in use */
       };
 
+      /** @brief Convert a device selection to a zero-based device index.
+      Device n is represented by bit n, so DEVICE_0 maps to 0 and DEVICE_3 maps to 3.
+      @param[in] device   The device selection to convert.
+      @return The device index, or -1 if the selection is not exactly one specific device,
+      such as DEVICE_ANY, DEVICE_CURRENT or a combination of devices.
+      */
+      public static int DeviceToIndex(Device device)
+      {
+        int bits = (int)device;
+        if (bits <= 0 || (bits & (bits - 1)) != 0) return -1;
+        int index = 0;
+        while ((bits & 1) == 0)
+        {
+          bits >>= 1;
+          index++;
+        }
+        return index;
+      }
+
+      /** @brief Convert a zero-based device index to a device selection.
+      @param[in] index    The device index, from 0 to 30.
+      @return The device selection with only bit index set.
+      */
+      public static Device DeviceFromIndex(int index)
+      {
+        if (index < 0 || index > 30)
+          throw new ArgumentOutOfRangeException("index");
+        return (Device)(1 << index);
+      }
+
       /** @var accelType
       The hardware acceleration type in use.
       */
@@ -77,11 +109,21 @@
       /** @var device
       A reference to one specified hardware device supported by the system for acceleration.
       */
-      /**  @return The device index.*/
+      /**  @return The device selection.*/
       public virtual Device device
       {
         get {
           return QueryDevice();
+        }
+      }
+      /** @var deviceIndex
+      The zero-based index of the specific hardware device in use.
+      */
+      /**  @return The device index, or -1 if the device is DEVICE_ANY, DEVICE_CURRENT or not a single device.*/
+      public virtual int deviceIndex
+      {
+        get {
+          return QueryDeviceIndex();
         }
       }
     #pragma warning disable 1591
@@ -89,6 +131,7 @@
       internal unsafe PXCAccelerator *QueryInstance() { return (PXCAccelerator*)m_instance; }
       public unsafe AccelType QueryAccelType() { return QueryInstance()->accelType; }
       public unsafe Device QueryDevice() { return QueryInstance()->device; }
+      public int QueryDeviceIndex() { return DeviceToIndex(QueryDevice()); }
     #pragma warning restore 1591
     }
 #pragma warning restore 1591
